The splashscreen can only be dismissed by the user clicking its close button. The add-in has no way to take it down itself, for example when Outlook is shutting down or the first-run flow is cancelled. It also cannot find out when the splashscreen has gone away, so it cannot react afterwards, such as recording that the first run is finished. Code should be able to dismiss the splashscreen with the same unbind-then-close handling the button uses. Callers should be told once per dismissal, whoever caused it. Dismissing it when it is not showing should do nothing.

Today the only route to dismissal lives inside RegisterEvents. The subscription on splashscreenView.ObserveCloseButtonClick() calls UnBindWindowToOutlook() and then Close(). Both helpers are private, and the class keeps no record of whether the windows are up. So nothing outside the view's own button can close the pair. Code that wants to remove the splashscreen would have to reach the overlay and view directly, and might skip clearing the owner first. Nothing announces that the splashscreen has closed either.

I want one public way to dismiss, and the close button should use it too. That way both paths share one ordering: clear the Outlook owner binding, then close overlay and view. I prefer this to making UnBindWindowToOutlook and Close public. Callers would then have to repeat the ordering correctly, and the paired windows would stop being encapsulated, which is the reason this aggregate exists. I add a public CloseSplashscreen() method. The button handler's body becomes a single call to it.

To make dismissal safe to call at any time, the class needs to know whether the splashscreen is currently shown. I add a private isShown flag. ShowSplashscreen sets it after Show() returns, so a failure while sizing or binding does not leave the flag claiming the windows are up. CloseSplashscreen returns at once when the flag is false. Otherwise it clears the flag first and then unbinds, closes and notifies. Clearing the flag before the work matters for re-entrancy. If a closed-event handler, or something triggered by closing the windows, calls CloseSplashscreen again, that second call finds isShown false and does nothing. It does not close already-closed forms a second time.

For the notification I use a plain .NET event, SplashscreenClosed, of type EventHandler, raised through a small OnSplashscreenClosed helper. It copies the delegate into a local before the null check, so a handler removed on another thread does not cause a null call. Only `System` is needed, and the file already imports it. I considered an observable to match ObserveCloseButtonClick. That would mean creating a subject type that nothing in this class uses yet. A standard event is the smaller step and is easy for the add-in module to subscribe to.

Two examples. The splashscreen is shown and the user clicks close. Today that unbinds and closes with no further effect. With the change it unbinds, closes, and raises SplashscreenClosed once with EventArgs.Empty; isShown ends false. Second, the add-in calls CloseSplashscreen before ShowSplashscreen has ever run. That path does not exist today. With the change, isShown is false, so neither window is touched and no event fires. A call after the user has already closed it behaves the same way.

Callers resolve this class through ISplashscreenWindow in the container registration. The registration itself still compiles unchanged, because I only add members and rename nothing. For the add-in to reach the new method and event without casting, the interface probably needs the same two members, and that has to be checked and extended alongside. ShowSplashscreen keeps its size, bind, show order, and the focus forwarding from overlay to view stays as it is. The header comment that says the close button clears the binding and closes both windows is no longer the whole story, so I rewrite it to cover programmatic dismissal and the closed notification.

One edge I deliberately leave alone is showing again after a dismissal. The view and overlay are probably forms that are disposed on Close. Reshowing them is a separate concern, and the current code does not support it either. The flag does not make that worse. I also do not make ShowSplashscreen a no-op when already shown, because callers may rely on it re-sizing and re-binding today.

Tests should pin down the following with mocked overlay and view. After ShowSplashscreen, CloseSplashscreen calls UnBindWindowToOutlook on both before Close on both, and raises SplashscreenClosed exactly once. A second CloseSplashscreen does nothing. CloseSplashscreen without a prior show touches neither window and raises nothing. A close-button emission goes through the same path and raises the event once.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-run splashscreen as a pair of windows: a shadowing overlay and the view above it,
  * both sized against and owned by one Outlook window. Showing it sizes, binds and then shows both
- * windows. Clicking the view's close button clears the owner binding and closes both windows.
+ * windows. Dismissing it, either by the view's close button or from code, clears the owner binding,
+ * closes both windows and then notifies subscribers once; dismissing while not shown does nothing.
  * Keyboard focus that lands on the overlay is passed on to the view.
  */
 using System;
@@ -19,6 +20,13 @@
         private readonly IOutlookWindow outlookWindow;
         private readonly ISplashscreenOverlay splashscreenOverlay;
         private readonly ISplashscreenView splashscreenView;
+        private bool isShown;
+
+        /// <summary>
+        /// Raised once each time the splashscreen is dismissed, whether by the close button
+        /// or by a call to CloseSplashscreen.
+        /// </summary>
+        public event EventHandler SplashscreenClosed;
 
         public SplashscreenWindow(ISplashscreenOverlay splashscreenOverlay, ISplashscreenView splashscreenView, IOutlookWindow outlookWindow)
         {
@@ -37,6 +45,34 @@
             UpdateWindowSize();
             BindWindowToOutlook();
             Show();
+            isShown = true;
+        }
+
+        /// <summary>
+        /// Dismisses the splashscreen from code, taking the same path as the close button:
+        /// the Outlook owner is cleared first, then both windows are closed.
+        /// Does nothing if the splashscreen is not currently shown.
+        /// </summary>
+        public void CloseSplashscreen()
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            isShown = false;
+            UnBindWindowToOutlook();
+            Close();
+            OnSplashscreenClosed();
+        }
+
+        private void OnSplashscreenClosed()
+        {
+            var handler = SplashscreenClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateWindowSize()
@@ -73,10 +109,10 @@
         {
             splashscreenView.ObserveCloseButtonClick().Subscribe(evt =>
                                                                     {
-                                                                        // The owner is cleared before closing, which
-                                                                        // detaches both windows from the Outlook window.
-                                                                        UnBindWindowToOutlook();
-                                                                        Close();
+                                                                        // The button shares the programmatic path, so the
+                                                                        // owner is cleared before closing and subscribers
+                                                                        // are notified once.
+                                                                        CloseSplashscreen();
                                                                     });
 
             splashscreenOverlay.ObserveOverlayGotFocus().Subscribe(evt => splashscreenView.Focus());
